Text passed to the line breaker can hold a single token longer than the allowed width, such as a long path or a run of characters with no spaces. Today that token is left whole, so the line runs past the width and can overflow the on-screen text box. Callers should be able to ask for such words to be cut into width-sized pieces. Existing callers must keep today's behaviour.

BreakString splits each existing line at spaces. It starts a new line whenever the current line plus a space plus the next word would pass width. The doc comment states the one exception: a single word longer than width stays whole. When such a word comes along, the current line is flushed and the long word becomes the new line as it is. Anything that lays text into a fixed-size box therefore has no way to keep a spaceless token inside it. The frame text is probably one such case, since it is broken to a width worked out from the screen scale.

I want this as an opt-in. Changing the default would alter what the frame text caller gets today. The Unity scripts here use plain overloads rather than optional parameters, so I keep the two-argument BreakString and have it forward to a new three-argument form with breakLongWords set to false. The cutting goes into a small private helper. It takes a word, appends whole width-long slices of it plus "\n" to the result string passed by ref, and returns the leftover tail, which becomes the current line. The helper is used at both places where a word can start a line: the first word of each input line, and the word that triggers a flush. Because of that, result now has to be declared before line. I considered filling the rest of the current line with the start of the long word before cutting. That would change where ordinary short words land next to it, so the long word simply starts on a new line, as it does today.

An empty word has length 0 and passes through the helper unchanged. A tail shorter than width can still take following words, since the usual length check then applies to it. A width of 0 would make the helper loop forever on Substring(0, width), and a negative width would make Substring(0, width) throw. For that reason cutting only happens when breakLongWords is true and width is greater than 0. Otherwise the old behaviour of keeping a long word whole holds. The doc comment's "except a single word longer than width" has to be qualified so it matches the new option.

Take "go superlongwordhere now" with width 8. The middle word has 17 characters. Today the output is "go\nsuperlongwordhere\nnow", where the middle line is 17 characters wide. With breakLongWords true, "go" is flushed and the word is cut into "superlon" and then "gwordher", leaving "e". Then "now" fits after it (1 + 1 + 3 = 5), which gives "go\nsuperlon\ngwordher\ne now". The two-argument call and the three-argument call with false must give identical output for all inputs.

A test should pin down that default equivalence and the example above. It should also cover a word of exactly width characters, which is not cut because the loop needs a length strictly greater than width. It should check that a first word longer than width is cut, that existing "\n" breaks are kept, and that width 0 with the option on returns instead of hanging.

@@ -125,15 +125,25 @@
 	/// longer than width. Existing line breaks are kept.
 	/// </summary>
 	public static string BreakString(string s, int width) {
+		return BreakString(s, width, false);
+	}
+
+	/// <summary>
+	/// Breaks lines at spaces so no line is longer than width characters. A single word longer
+	/// than width is kept whole, unless breakLongWords is set and width is positive: then it starts
+	/// a new line and is cut into pieces of width characters. Existing line breaks are kept.
+	/// </summary>
+	public static string BreakString(string s, int width, bool breakLongWords) {
+		bool cut = breakLongWords && width > 0;
 		string[] lines = s.Split('\n');
 		for(int l = 0; l < lines.Length; l++) {
 			string[] words = lines[l].Split(' ');
-			string line = words[0];
 			string result = string.Empty;
+			string line = cut ? CutLongWord(words[0], width, ref result) : words[0];
 			for(int i = 1; i < words.Length; i++) {
 				if(line.Length + 1 + words[i].Length > width) {
 					result += line + "\n";
-					line = words[i];
+					line = cut ? CutLongWord(words[i], width, ref result) : words[i];
 				} else
 					line += " " + words[i];
 			}
@@ -160,4 +170,16 @@
 		}
 		return found;
 	}
+
+	/// <summary>
+	/// Moves whole pieces of width characters of word, each followed by a line break, to result
+	/// and returns what is left, which is at most width characters long. width must be positive.
+	/// </summary>
+	private static string CutLongWord(string word, int width, ref string result) {
+		while(word.Length > width) {
+			result += word.Substring(0, width) + "\n";
+			word = word.Substring(width);
+		}
+		return word;
+	}
 }
